Updating an existing ICMS guide overwrites every stored field with whatever arrives, so a caller that only wants to change, say, the situation or the reason also wipes the consulted XML, the PDF and anything else it left null. Today the caller must supply the complete guide just to avoid losing data.

Let a caller ask, per save, that an update keep the stored value of any field that arrives null. Unless it is asked for, saving must behave exactly as now, nulls included. Inserts must not be affected, and existing calls must keep compiling unchanged.

Gravar serves both inserts and updates, and after deciding which one it is dealing with it assigns nineteen properties from the incoming guide to the entity. Each assignment is a plain copy, and the comment above them admits the consequence: a null in the input overwrites a stored value on update. For an insert that is harmless, because nothing is there to lose. For an update it means the input has to be a full picture of the guide, and any field the caller did not fill in is treated as an instruction to erase it.

The fields where this hurts most are XMLConsultaGuia and PDFGuia. Their names suggest content obtained when the guide is consulted or issued, not something a person retypes while correcting a Motivo or a Situacao. A caller making a small correction has to bring those along, or lose them. The same holds for NumeroDocumentoArrecadacao and CodFinanceiroTitulos, which probably get their values at a different moment from the descriptive texts.

I cannot simply make null mean "leave alone" for everyone. Some caller may rely on sending null to clear a field, and the present lines honour that. So the behaviour has to be requested. I add a third parameter to Gravar, manterNaoInformados, with a default of false. The constructor already takes an optional db, so an optional argument fits how this class is used. The guide generation code calls Gravar(guiaICMS, true), and that call compiles as it is and gets the same plain copy as today.

I considered a property on the class instead, but the choice belongs to one save, not to the writer object: the same instance could be used for a full save and then for a partial one, and a setting left on by accident would change the second call silently. I also considered protecting only the XML and the PDF. That would solve the most visible loss, but it would leave the caller guessing which of the other fields are safe to omit. One rule for all nineteen is easier to state and to rely on.

The rule itself goes into a small private generic method, ValorAGravar, which takes the incoming value, the current value and whether to keep. It returns the current value only when keeping is on and the incoming one is null; otherwise it returns the incoming one. Being generic matters because these properties are certainly not all of one type. A null-coalescing operator on each line would not compile for a property whose type cannot be null, whereas comparing an unconstrained type parameter with null is legal and is simply false for such types. Type inference also copes if the guide has a plain value where the entity has its nullable form.

That leads to a limit worth writing down in the method's summary. A field whose type has no null always carries some value, so it is always taken from the input, even when keeping is requested. If Data is a non-nullable date, for instance, a caller that leaves it unset still overwrites the stored date with the type's default. I see no honest way to tell "not filled in" from "deliberately the default" there, so the caller must supply those fields.

Take a stored guide with a PDF and Motivo "A", and an input with Edit true, PDFGuia null and Motivo "B". Under the present lines the entity ends with PDFGuia null and Motivo "B". With the new option on, PDFGuia keeps the stored content and Motivo becomes "B". With the option omitted or false, the outcome is again null and "B". If Motivo arrives as an empty string instead, it is not null, so the stored text is replaced by the empty string in every mode; that remains the way to blank a text while keeping the rest.

Inserts need their own care. A new TAB_ICMGuias might start with defaults of its own, and keeping those in place of a null would quietly change what an insert stores. I therefore compute manterAtual as guia.Edit combined with the parameter, next to where the validation mode starts as Insercao. On an insert it is false whatever the caller passes, and every field is copied as now.

Two comments become inaccurate and have to follow. The header says every field except Cod is copied, which needs the exception for updates, and the remark about unconditional copying must say when it applies. Validation probably sees the merged entity rather than the sparse input, which is what a partial update needs, but that should be confirmed when testing.

Tests should pin four things: an update without the option still turns a stored PDFGuia into null; an update with it keeps the PDF while changing Motivo; an empty string still overwrites with the option on; and an insert gives the same entity whether the option is true or false. A fifth check, that a non-nullable field follows the input even when keeping is requested, would guard the documented limit.

@@ -1,7 +1,8 @@
 /*
  * Inserts or updates a guide from a GuiaICMS. For an update it loads the row by Cod and throws if
  * it is missing. For an insert it starts from a new TAB_ICMGuias. It copies every field except
- * Cod, so a stored guide's key never changes. Only on insert does it create document rows. Each
+ * Cod, so a stored guide's key never changes. On request, an update keeps the stored value of any
+ * field that arrives null. Only on insert does it create document rows. Each
  * one is built with TAB_ICMGuias set to the new, unsaved guide and passed to
  * GravarGuiaICMSDocumentos on the same context without saving. This lets the guide and its
  * documents be committed by one SaveChanges. Validation runs after all fields and documents are
@@ -31,7 +32,12 @@
                 _db = db;
         }
 
-        public TAB_ICMGuias Gravar(Entidades.GuiaICMS guia, bool persisteEntidade)
+        /// <summary>
+        /// With manterNaoInformados, an update keeps the stored value of every field that is null
+        /// in the input. Fields whose type has no null are always taken from the input. Inserts
+        /// ignore the option.
+        /// </summary>
+        public TAB_ICMGuias Gravar(Entidades.GuiaICMS guia, bool persisteEntidade, bool manterNaoInformados = false)
         {
             try
             {
@@ -39,6 +45,8 @@
                 // Insercao stays the mode unless the Edit branch below switches it to Atualizacao,
                 // so Validar learns which operation it is checking.
                 Jalritor.Util.TipoDeValidacao estadoValidacao = Util.TipoDeValidacao.Insercao;
+                // A new guide has no stored values to keep, so the option only counts on update.
+                bool manterAtual = guia.Edit && manterNaoInformados;
 
                 if (guia.Edit)
                 {
@@ -49,27 +57,27 @@
                     estadoValidacao = Util.TipoDeValidacao.Atualizacao;
                 }
 
-                // Fields are copied unconditionally, so a null in the input overwrites a stored
-                // value on update.
-                entidade.Tipo = guia.Tipo;
-                entidade.CodEmpresas = guia.CodEmpresas;
-                entidade.Data = guia.Data;
-                entidade.CodigoAjuste = guia.CodigoAjuste;
-                entidade.DescricaoComplementar = guia.DescricaoComplementar;
-                entidade.DescricaoComplementar2 = guia.DescricaoComplementar2;
-                entidade.NumeroDocumentoArrecadacao = guia.NumeroDocumentoArrecadacao;
-                entidade.NumeroProcesso = guia.NumeroProcesso;
-                entidade.OrigemProcesso = guia.OrigemProcesso;
-                entidade.ValorAjuste = guia.ValorAjuste;
-                entidade.DescricaoResumoProcesso = guia.DescricaoResumoProcesso;
-                entidade.TipoAjusteApuracao = guia.TipoAjusteApuracao;
-                entidade.XMLConsultaGuia = guia.XMLConsultaGuia;
-                entidade.PDFGuia = guia.PDFGuia;
-                entidade.CodFinanceiroTitulos = guia.CodFinanceiroTitulos;
-                entidade.Situacao = guia.Situacao;
-                entidade.InformacoesComplementares = guia.InformacoesComplementares;
-                entidade.EstadoRecolhimento = guia.EstadoRecolhimento;
-                entidade.Motivo = guia.Motivo;
+                // Unless manterAtual is set, a null in the input overwrites a stored value on
+                // update.
+                entidade.Tipo = ValorAGravar(guia.Tipo, entidade.Tipo, manterAtual);
+                entidade.CodEmpresas = ValorAGravar(guia.CodEmpresas, entidade.CodEmpresas, manterAtual);
+                entidade.Data = ValorAGravar(guia.Data, entidade.Data, manterAtual);
+                entidade.CodigoAjuste = ValorAGravar(guia.CodigoAjuste, entidade.CodigoAjuste, manterAtual);
+                entidade.DescricaoComplementar = ValorAGravar(guia.DescricaoComplementar, entidade.DescricaoComplementar, manterAtual);
+                entidade.DescricaoComplementar2 = ValorAGravar(guia.DescricaoComplementar2, entidade.DescricaoComplementar2, manterAtual);
+                entidade.NumeroDocumentoArrecadacao = ValorAGravar(guia.NumeroDocumentoArrecadacao, entidade.NumeroDocumentoArrecadacao, manterAtual);
+                entidade.NumeroProcesso = ValorAGravar(guia.NumeroProcesso, entidade.NumeroProcesso, manterAtual);
+                entidade.OrigemProcesso = ValorAGravar(guia.OrigemProcesso, entidade.OrigemProcesso, manterAtual);
+                entidade.ValorAjuste = ValorAGravar(guia.ValorAjuste, entidade.ValorAjuste, manterAtual);
+                entidade.DescricaoResumoProcesso = ValorAGravar(guia.DescricaoResumoProcesso, entidade.DescricaoResumoProcesso, manterAtual);
+                entidade.TipoAjusteApuracao = ValorAGravar(guia.TipoAjusteApuracao, entidade.TipoAjusteApuracao, manterAtual);
+                entidade.XMLConsultaGuia = ValorAGravar(guia.XMLConsultaGuia, entidade.XMLConsultaGuia, manterAtual);
+                entidade.PDFGuia = ValorAGravar(guia.PDFGuia, entidade.PDFGuia, manterAtual);
+                entidade.CodFinanceiroTitulos = ValorAGravar(guia.CodFinanceiroTitulos, entidade.CodFinanceiroTitulos, manterAtual);
+                entidade.Situacao = ValorAGravar(guia.Situacao, entidade.Situacao, manterAtual);
+                entidade.InformacoesComplementares = ValorAGravar(guia.InformacoesComplementares, entidade.InformacoesComplementares, manterAtual);
+                entidade.EstadoRecolhimento = ValorAGravar(guia.EstadoRecolhimento, entidade.EstadoRecolhimento, manterAtual);
+                entidade.Motivo = ValorAGravar(guia.Motivo, entidade.Motivo, manterAtual);
 
                 //somente na inserção os documentos serão alterados
                 //já existentes não podem ser alterados
@@ -119,5 +127,11 @@
                 throw new Util.UI.Mensagens.Exception.RegraDeNegocioException(rEx.Message, rEx);
             }
         }
+
+        // Only null counts as not informed: an empty text still replaces the stored one.
+        private static T ValorAGravar<T>(T informado, T atual, bool manterAtual)
+        {
+            return manterAtual && informado == null ? atual : informado;
+        }
     }
 }
